The base castle model is supposed to hold castle state for its subclasses, yet anything beyond a few simple getters throws NotSupportedException: upgrade requirements, map tiles, marble counts, and the info, build and donate requests. Trying the castle screen without a server therefore means overriding nearly everything. The base should answer these from state a subclass fills in, and report each request through the existing result callbacks. A build needs permission, a known tile and a name, and uses up the permission. A donation needs enough marbles and spends them. Map jumps and in-game help may stay unsupported.

The base model does half of a job. Its header says that it keeps castle state in protected fields which subclasses fill, and the getter for the next level info does just that: it returns nextLevelInfo. GetUpgradeRequire and GetMapTiles come right after it and throw NotSupportedException instead, and so do GetDonateBundleCount, GetDonateItemCount and the three request methods. The header admits it, telling a subclass to override each one it uses.

This matters because the castle controller reads several of these values in one pass: it asks for the next level info, the map tiles and the donation gain ratio while it builds its view data. A subclass that fills every field on offer and stops there still fails with an exception as soon as the tiles are asked for. The fields look like a complete contract, but they are not one.

The first need is therefore storage for the missing values. I add a requirement list, the price of one donation, the number of marbles held, and the tiles. The two collections start empty rather than null, so a caller that loops over them before a subclass has filled anything simply sees no entries. The two counts start at zero, like the other plain fields here.

The tiles need a little more thought, because RequestBuildCastle receives a tile id while OnBuildOK must hand over a MapTileData. With a plain list I would have to find the id inside the tile object, and nothing in this class reads a member of MapTileData today. Keying the tiles by id in a dictionary avoids that guess: the subclass knows the id when it files the tile, and the lookup is direct. GetMapTiles then returns a new list of the values, so a caller that sorts or trims its copy does not disturb the model. The dictionary makes no promise about order, so a subclass that cares about the order of the tiles should still override the getter.

With state in place, the requests can be answered. RequestCastleInfo has a natural signal already: Initialize sets the initialized flag and raises no callback, so a request made after it can report OnInitOK, and one made before it OnInitFailed. I consider testing castleInfoData for null instead, but an alliance that has not built yet probably has no castle data, and that is a legitimate answer rather than a failed load. The flag is the safer test. Its cost is that a subclass overriding Initialize without calling base gets a failure from the base request, so the comment on the flag has to say so.

For a build I want the base to refuse whatever it cannot honour. It asks IsPlayerQualified and IsBuildAllowed rather than reading the fields, so a subclass that overrides those getters is respected. A null or empty name is refused, and so is an id with no tile filed under it. Every refusal goes out through OnBuildFailed, the channel callers have for it, and not through an exception.

Take a model with both permissions true and one tile filed under id 7. Today RequestBuildCastle(7, "Keep") throws NotSupportedException and no handler hears anything. With the new body the tile is found, allowed becomes false, and OnBuildOK delivers that tile. Repeating the same call then fires OnBuildFailed, because the permission is spent. Asking for id 8 on a fresh model also fires OnBuildFailed, and leaves allowed true.

A donation is simple arithmetic with one trap. With a price of 10 and 25 marbles held, the first request leaves 15 and the second leaves 5, each firing OnDonateOK; the third finds 5 below 10, fires OnDonateFailed and leaves 5. Today all three throw. The trap is the default price of zero: no count is below zero, so an unfilled model would accept free donations for ever. I therefore treat a price of zero or less as a failure, which means that a subclass that sets nothing up never sees a pretend success.

Changing the state deserves its own overridable step. A test model will probably want to record the castle's name, or raise the experience and level, before the view refreshes. If that could only be done by overriding the whole request, all the checks would have to be copied. So the request checks, calls ApplyBuild or ApplyDonation, and fires the callback last. The name given to a build reaches ApplyBuild, since the base has no field of its own for it and would otherwise drop it silently.

The same step helps a subclass that overrides GetDonateItemCount to count marbles elsewhere. The base check uses that getter, but the base spending lowers only the donateItemCount field, so such a subclass must override ApplyDonation too or its own count never falls. I put this in the comment on the method, because it is the easiest mistake to make with the new arrangement.

Timing is the other decision. The callbacks fire before the request method returns, whereas a real server answers later. A coroutine that waits a frame would be closer to life, but it would need an active game object and make each check depend on the frame loop. A direct call is predictable. It does mean that handlers must be registered before the request is made, so I note that beside the On methods.

I leave JumpToMapView and PushInGameHelp throwing. They act on the running game rather than on castle state, and doing nothing there would hide a missing override instead of revealing it. The header has to be rewritten to match: it can no longer say that most request and lookup methods throw, and should name these as the ones that do. The comment on the fields also needs a correction, because allowed and the marble count can now change inside this class.

Existing subclasses should be unaffected where they override these methods, since every signature stays as it is and stays virtual. The game model, for one, has its own GetUpgradeRequire and fires the result callbacks itself. If some subclass already declares a member with one of the new names, the compiler warns about hiding, and the subclass goes on using its own member; that is still worth checking in the build output. The visible difference falls on a subclass that leaves a method alone: it now gets data or a result callback where it got an exception.

A test should use a small subclass that fills the fields and counts callbacks. It should pin down that each request fires exactly one callback, that state has already changed when the success handler runs, and that failures change nothing. The boundaries worth naming are a marble count exactly equal to the price, which must succeed and leave zero, a price of zero, an empty name, an unknown tile id, and an info request before and after Initialize.

@@ -1,7 +1,11 @@
 /*
  * Base ICastleBriefModel that keeps castle state in protected fields, which subclasses fill, and
- * returns them from virtual getters. Most request and lookup methods throw NotSupportedException,
- * so a subclass must override each one it uses. Result callbacks are private delegates that start
+ * returns them from virtual getters. The request methods answer from that state alone, without a
+ * server: each checks it, and fires one result callback before it returns. A build or a donation
+ * that succeeds first changes the state through ApplyBuild or ApplyDonation, which a subclass can
+ * extend. JumpToMapView and PushInGameHelp need the running game, so they throw
+ * NotSupportedException until a subclass overrides them.
+ * Result callbacks are private delegates that start
  * as empty lambdas. The Register methods add or remove handlers, and the protected On methods fire
  * them. Initialize here only sets the flag and raises no callback.
  */
@@ -18,11 +22,13 @@
     {
         /// <summary>
         /// The setter is private, so only Initialize in this class sets it. A subclass that
-        /// overrides Initialize without calling base leaves it false.
+        /// overrides Initialize without calling base leaves it false, and RequestCastleInfo in this
+        /// class then reports a failure.
         /// </summary>
         protected bool initialized {get;private set;}
         /// <summary>
         /// These fields keep their defaults (zero, false or null) unless a subclass assigns them.
+        /// The one exception is allowed, which ApplyBuild clears.
         /// </summary>
         protected int maxLevel;
         protected int gainHpRatio;
@@ -33,6 +39,21 @@
         protected CastleInfoData castleInfoData;
         protected CastleLevelInfo currentLevelInfo;
         protected CastleLevelInfo nextLevelInfo;
+        /// <summary>
+        /// What the next upgrade requires. Empty until a subclass fills it.
+        /// </summary>
+        protected IList<RequirementData> upgradeRequire = new List<RequirementData>();
+        /// <summary>
+        /// The map tiles, keyed by the tile id that RequestBuildCastle receives. Empty until a
+        /// subclass fills it.
+        /// </summary>
+        protected Dictionary<int, MapTileData> tilesById = new Dictionary<int, MapTileData>();
+        /// <summary>
+        /// The marbles that one donation costs, and the marbles that the player holds. While the
+        /// cost is zero, every donation fails.
+        /// </summary>
+        protected int donateBundleCount;
+        protected int donateItemCount;
 
         /// <summary>
         /// Because each delegate starts with a private empty lambda that outside code cannot
@@ -76,27 +97,85 @@
 
         public virtual IList<RequirementData> GetUpgradeRequire()
         {
-            throw new NotSupportedException();
+            return this.upgradeRequire;
         }
 
         public virtual IList<MapTileData> GetMapTiles()
         {
-            throw new NotSupportedException();
-        }
-
+            // A new list each time, so a caller may change it without touching the model.
+            return new List<MapTileData>(this.tilesById.Values);
+        }
+
+        /// <summary>
+        /// Succeeds once Initialize in this class has run, and fails before that.
+        /// </summary>
         public virtual void RequestCastleInfo()
         {
-			throw new NotSupportedException();
-        }
-
+            if(this.initialized)
+            {
+                OnInitOK();
+            }
+            else
+            {
+                OnInitFailed();
+            }
+        }
+
+        /// <summary>
+        /// Fails if the player may not build, the name is empty or no tile has this id.
+        /// </summary>
         public virtual void RequestBuildCastle(int tileId, string name)
         {
-            throw new NotSupportedException();
-        }
-
+            bool permitted = IsPlayerQualified() && IsBuildAllowed();
+            if(!permitted || string.IsNullOrEmpty(name))
+            {
+                OnBuildFailed();
+                return;
+            }
+
+            MapTileData tileData;
+            if(!this.tilesById.TryGetValue(tileId, out tileData))
+            {
+                OnBuildFailed();
+                return;
+            }
+
+            ApplyBuild(tileData, name);
+            OnBuildOK(tileData);
+        }
+
+        /// <summary>
+        /// Changes the state after an accepted build, before OnBuildOK fires. Here it only uses up
+        /// the permission; a subclass can also record the tile and the name.
+        /// </summary>
+        protected virtual void ApplyBuild(MapTileData tileData, string name)
+        {
+            this.allowed = false;
+        }
+
+        /// <summary>
+        /// Fails if no cost is set or the player holds fewer marbles than one donation costs.
+        /// </summary>
         public virtual void RequestDonateMarble()
         {
-            throw new NotSupportedException();
+            int cost = GetDonateBundleCount();
+            if(cost <= 0 || GetDonateItemCount() < cost)
+            {
+                OnDonateFailed();
+                return;
+            }
+
+            ApplyDonation(cost);
+            OnDonateOK();
+        }
+
+        /// <summary>
+        /// Changes the state after an accepted donation, before OnDonateOK fires. A subclass that
+        /// overrides GetDonateItemCount must override this too, or its own count never falls.
+        /// </summary>
+        protected virtual void ApplyDonation(int cost)
+        {
+            this.donateItemCount -= cost;
         }
 
         /// <summary>
@@ -112,6 +191,8 @@
 
         /// <summary>
         /// Handlers run in the order they were registered. An exception in one stops the rest.
+        /// The request methods in this class call these before they return, so a handler has to be
+        /// registered before the request is made.
         /// </summary>
         protected void OnInitOK(){onInitOK.Invoke();}
         protected void OnInitFailed(){onInitFailed.Invoke();}
@@ -137,7 +218,7 @@
 
         public virtual int GetDonateBundleCount()
         {
-            throw new NotSupportedException();
+            return this.donateBundleCount;
         }
 
         public virtual int GetDonateItemId()
@@ -148,7 +229,7 @@
 
         public virtual int GetDonateItemCount()
         {
-            throw new NotSupportedException();
+            return this.donateItemCount;
         }
 
         public virtual void PushInGameHelp()
